Projectile lifetime always runs on the real-time clock. If the game is paused or slowed through the time scale, shots still expire on wall-clock seconds. They can vanish mid-flight after a pause. Add an opt-in setting so lifetime follows game time, and keep today's behaviour as the default.

Today `Start` records `Time.realtimeSinceStartup`, and `BulletUpdate` compares the elapsed real time against `lifeTime`. Movement is different. It is scaled: `Time.fixedDeltaTime` steps only run while the physics loop advances, and `Time.smoothDeltaTime` shrinks with the time scale. So during a pause at `Time.timeScale = 0` the projectile barely moves, yet its clock keeps running. Take the invader shots as an example, with `lifeTime` 20 and `speed` 2. A 30-second pause followed by a resume destroys the shot on the next update, because 30 - 0 is not below 20. It dies almost where it was fired. Slow motion has the same mismatch in a milder form: the shot covers less distance than its lifetime implies.

I don't want to switch the clock outright. The existing comment describes the real-time behaviour as deliberate, and the invader scripts set every field explicitly without expecting a change. An opt-in public bool, `useScaledTime`, fits the way these shots are configured: callers assign fields after `AddComponent`, and a bool that defaults to false leaves every current caller unchanged. When the flag is set, `Time.time` is the natural clock. It stops at a time scale of 0, and inside `FixedUpdate` it returns the fixed-step time, which matches how physics shots move.

To keep `Start` and `BulletUpdate` reading the same clock, I'll route both through one small private `CurrentTime()` helper rather than repeating the ternary. The helper reads the flag each time it is called. That means toggling the flag after `Start` would mix the two clocks, so it should be set before the first frame, as callers already do for the other fields. The comment in `Start` that says the real-time clock is used has to be reworded: real time is now only the default.

With the flag set, the same 30-second pause leaves the scaled elapsed time unchanged. The shot resumes with its remaining life and expires after 20 seconds of game time in total. A test should pin down two cases. First, with `useScaledTime` false, a shot with `usePhysic` false expires after `lifeTime` real seconds even at a time scale of 0, exactly as now. Second, with the flag true, it survives that pause.

@@ -17,6 +17,8 @@
     public bool usePhysic;
     /// <summary>The radius to check if ther is a collinding object with the projectile</summary>
     public float colliderRadius;       
+    /// <summary>Count lifeTime in scaled game time, so the projectile does not expire while the game is paused or slowed</summary>
+    public bool useScaledTime;
     private float start;
     private int hitLayerMask;        
     // Use this for initialization
@@ -25,9 +27,9 @@
         // A mask with only enemyLayer set. Layer 10 gives 1 << 10 = 1024, so OverlapSphere sees
         // only that layer.
         hitLayerMask = 1 << enemyLayer;// I decide to add a target layer. so we dont need to add the gun layers.Depending on the game
-        // Uses the real-time clock, so lifeTime counts seconds that Time.timeScale does not
-        // affect.
-        start = Time.realtimeSinceStartup;
+        // Uses the real-time clock by default, so lifeTime counts seconds that Time.timeScale does not
+        // affect. With useScaledTime the game clock is used instead, so pauses and slow motion stretch it.
+        start = CurrentTime();
     }
 
     /// <summary>We have to use physic collider  with FixedUpdate if the shooting object have a rigidbody. Ex:invader</summary>
@@ -49,9 +51,15 @@
         }
     }
 
+    /// <summary>Current clock reading used for lifeTime: scaled game time or real time</summary>
+    float CurrentTime()
+    {
+        return useScaledTime ? Time.time : Time.realtimeSinceStartup;
+    }
+
     void BulletUpdate()
     {
-        if (Time.realtimeSinceStartup - start < lifeTime)
+        if (CurrentTime() - start < lifeTime)
         {
             transform.Translate(Vector3.forward * speed * (usePhysic ? Time.fixedDeltaTime : Time.smoothDeltaTime));
             Collider[] cols = Physics.OverlapSphere(transform.position, colliderRadius, hitLayerMask);
